The terrain ray-cast test claims the immovable-skin predicate keeps the cast on static ground, but nothing in the way of the ray can prove it. A movable body sitting above the terrain could be reported as the hit and the suite would never notice. Add a case that puts a movable body on the ray's path and checks that the ground is still what the cast finds.

The existing terrain test builds an 8 by 8 height map whose height at (x, z) is x + 2z. It drops a segment from (3.5, 100, 2) straight down by 200 and passes an ImmovableSkinPredicate. It then asserts a hit on skin ID 2 at Y close to 7.5. Its comment says the predicate limits the cast to immovable skins, so only static ground can be hit. But the terrain is the only skin in that world, so any predicate, even one that accepts everything, would pass. The filtering the comment relies on, and which ground probes in the game probably rely on too, is never put to the test.

The missing case is a movable body between the ray's start and the ground. I place a SphereObject of radius 1 at (3.5, 50, 2), directly on the segment and far above the ground at 7.5. A freshly built sphere is probably movable. The shell test shows a SphereObject only turning Immovable after it is spent. Without the predicate, the nearest hit would be the top of the ball, near Y = 51. With it, the ball must be skipped and the terrain reported.

Both tests need the same sloped terrain, so I move the height loop into a small static helper that returns the Terrain. The helper's comment carries the x + 2z formula. The existing test keeps its expected value and the comment about 7.5, and it only swaps the loop for the helper call, so none of its checks change. I prefer the helper to copying the loop a second time. Having the two tests share one surface also makes the expected heights agree by construction.

The new test asserts five things. There is a hit. The skin found is not the ball's own skin; I use Assert.NotSame rather than relying on what ID a plain sphere carries by default. The skin's ID is 2, as the existing test expects of the terrain. The contact height is 7.5 to one decimal place. I also pin the fraction along the segment. The ground at 7.5 lies 92.5 below a start at 100, and the segment is 200 long, so frac should be 0.4625. A hit on the ball's top near 51 would give about 0.245 instead. Checking that frac lies in 0.45 to 0.48 separates the two outcomes, in case the reported position were somehow corrected while the skin was wrong.

I do not set an ID on the ball. The shell test gives its sphere ID 203, and IDs in that range probably mean something to the collision handlers; the assertions here do not need one. The test constructs a fresh Physics first, like every other test, so the world is empty apart from the terrain and the ball. It sits in the shared "Game statics" collection with the rest.

@@ -139,17 +139,24 @@
             Assert.Equal(Vector3.Zero, controller.force0);
         }
 
+        /// <summary>
+        /// Builds an 8x8 height-map terrain whose height at (x, z) is x + 2z.
+        /// </summary>
+        static Terrain SlopedTerrain()
+        {
+            float[,] heights = new float[8, 8];
+            for (int x = 0; x < 8; x++)
+                for (int z = 0; z < 8; z++)
+                    heights[x, z] = x + 2 * z;
+            return new Terrain(heights, null);
+        }
+
         [Fact]
         public void TerrainIsTheGroundAtTheHeightMapHeights()
         {
             Physics physics = new Physics();
-            // The height at (x, z) is x + 2z. A ray dropped at x = 3.5, z = 2 should meet 3.5 + 4
-            // = 7.5, between grid points.
-            float[,] heights = new float[8, 8];
-            for (int x = 0; x < 8; x++)
-                for (int z = 0; z < 8; z++)
-                    heights[x, z] = x + 2 * z;
-            new Terrain(heights, null);
+            // A ray dropped at x = 3.5, z = 2 should meet 3.5 + 4 = 7.5, between grid points.
+            SlopedTerrain();
 
             float frac; CollisionSkin skin; Vector3 pos, normal;
             // The predicate limits the cast to immovable skins, so only static ground can be hit.
@@ -161,5 +168,25 @@
             Assert.Equal(2, skin.ID);
             Assert.Equal(3.5f + 4f, pos.Y, 1);
         }
+
+        [Fact]
+        public void GroundRayCastPassesThroughMovableBodies()
+        {
+            Physics physics = new Physics();
+            SlopedTerrain();
+            // A movable sphere hovers on the ray's path, far above the ground at 7.5.
+            SphereObject ball = new SphereObject(1, new Vector3(3.5f, 50, 2), Vector3.Zero);
+
+            float frac; CollisionSkin skin; Vector3 pos, normal;
+            bool hit = physics.PhysicsSystem.CollisionSystem.SegmentIntersect(out frac, out skin, out pos, out normal,
+                new Segment(new Vector3(3.5f, 100, 2), new Vector3(0, -200, 0)), new ImmovableSkinPredicate());
+
+            // The ground lies 92.5 of the 200 down the segment; the ball's top would be near 0.245.
+            Assert.True(hit);
+            Assert.NotSame(ball.CollisionSkin, skin);
+            Assert.Equal(2, skin.ID);
+            Assert.Equal(3.5f + 4f, pos.Y, 1);
+            Assert.InRange(frac, .45f, .48f);
+        }
     }
 }
